The test for older KORP studies states that a sphere below four "+" becomes therapy cards, yet its marks never include a sphere with exactly four. The achieved ones there all have five, so the limit could move up by one and nothing would fail. A child would then get therapy for abilities already achieved. Please cover the limit itself, with minuses in different positions, and also a sphere where every attempt failed.

The comment above the existing test gives the rule: a sphere below four "+" yields its attempts not passed, and an achieved sphere yields none. The marks used to show this are "++--+-" for sphere A and "+++++-" for sphere B on card A, and "++-+++" for sphere A on card C. That is three passes on the failing side and five on both achieved ones. Four, the number the rule is about, is never tried.

The gap matters in one direction. If the analysis treated four passes as still failing, the spheres with five would still give nothing and the one with three would still give cards, so the test would stay green. With "++++--" the rule calls for no cards, while a limit that is one too high would hand over A5 and A6. The opposite slip, a limit of three, is already caught by "++--+-", which has exactly three passes and must give cards.

I prefer a separate theory over putting more spheres on card A. The existing test also checks that each card finds its goal in the programme, and mixing boundary cases into it would make a failure harder to read. A theory with the marks and the expected failed attempts as its data names the offending row by itself. It stays on sphere A at age "RZ_5", which the existing test already uses, so it needs no new assumption about which ages exist.

The rows I want are these. "++++--" and "--++++" both have four passes and must give nothing; having the minuses at the end and at the start also guards against counting only a leading run of passes. "+-+-+-" has three passes that are not adjacent and must give A2, A4 and A6. "------" has no pass at all and must give all six attempts, which is the other extreme. I compare the attempts sorted and joined into one string, because cards are split by category and the order between categories is not what this case is about. An empty string then stands for no attempts.

Filling a card is currently written out twice, once inside the foreach over the spheres of card A and once for card C, each time an age column and then six numbered columns. A third copy would be awkward, so a small helper that takes the row, the sphere, the age and the marks should serve both tests. It takes a DataRowView, which is what AddNew on the default view returns, so System.Data has to be imported. The existing test keeps exactly the same marks and ages, so card A still gets "++--+-" and "+++++-", and card C still gets "++-+++".

Two things rest on the analysis itself and should be confirmed by running the tests. The theory passes a single card, where the existing test passes two; the method takes an array of rows, so one is probably fine. It also relies on the result holding an empty collection, not null, when no sphere needs therapy. If either turns out otherwise, the new rows fail visibly, and that is worth knowing, since a study with everything achieved is an ordinary case.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Linq;
 using System.Xml.Linq;
 using BridaZa.DataGov.KORP.Structure;
@@ -21,6 +22,13 @@
                 return XmlSerialize.Load<KorpSfera>(stream).GetAbility(age);
         }
 
+        private static void Mark(DataRowView card, char sphere, string age, string marks)
+        {
+            card[sphere + "_age"] = age;
+            for (int i = 0; i < marks.Length; i++)
+                card[sphere.ToString() + (i + 1)] = marks[i].ToString();
+        }
+
         // A sphere below four "+" gives its attempts not passed, one card per sphere, age and category, each
         // with its goal in the shipped programme; an achieved sphere (on card A or the later card C) gives none.
         [Fact]
@@ -28,17 +36,11 @@
         {
             var table = new badanieDataSet().karta_korp_ac;
             var cardA = table.DefaultView.AddNew();
-            foreach (var (sphere, marks) in new[] { ('A', "++--+-"), ('B', "+++++-") })
-            {
-                cardA[sphere + "_age"] = "RZ_5";
-                for (int i = 0; i < 6; i++)
-                    cardA[sphere.ToString() + (i + 1)] = marks[i].ToString();
-            }
+            Mark(cardA, 'A', "RZ_5", "++--+-");
+            Mark(cardA, 'B', "RZ_5", "+++++-");
             cardA.EndEdit();
             var cardC = table.DefaultView.AddNew();
-            cardC["A_age"] = "RZ_4";
-            for (int i = 0; i < 6; i++)
-                cardC["A" + (i + 1)] = "++-+++"[i].ToString();
+            Mark(cardC, 'A', "RZ_4", "++-+++");
             cardC.EndEdit();
 
             var cards = BadanieKORPAnalysis.ResultsForTherapyProgram(new[] { cardA, cardC }, Ability).CardSpecyfications;
@@ -52,5 +54,22 @@
                 .Elements("CelSzczegolowy"), goal => (string)goal.Attribute("IdAge") == card.CodeAge && (int)goal.Attribute("IdCat") == card.IdCategory
                     && goal.Elements("Proba").Any(x => card.Attempts.Contains((string)x.Attribute("Attempt")))));
         }
+
+        // Exactly four "+" already achieve the sphere, wherever the minuses stand; with fewer, down to none,
+        // every attempt not passed is handed over.
+        [Theory]
+        [InlineData("++++--", "")]
+        [InlineData("--++++", "")]
+        [InlineData("+-+-+-", "A2 A4 A6")]
+        [InlineData("------", "A1 A2 A3 A4 A5 A6")]
+        public void SphereGivesAttemptsOnlyBelowFourPasses(string marks, string failed)
+        {
+            var card = new badanieDataSet().karta_korp_ac.DefaultView.AddNew();
+            Mark(card, 'A', "RZ_5", marks);
+            card.EndEdit();
+
+            var cards = BadanieKORPAnalysis.ResultsForTherapyProgram(new[] { card }, Ability).CardSpecyfications;
+            Assert.Equal(failed, string.Join(" ", cards.SelectMany(x => x.Attempts).OrderBy(x => x)));
+        }
     }
 }
